The ABRASF converter can only issue one note per request. Every batch it builds declares one receipt, so a user with many notes has to send a separate batch, and follow a separate protocol, for each of them, although the layout is made for several receipts at once.

Let callers issue several fiscal documents in a single batch. The declared quantity must match the receipts sent, and no two receipts may share an Id. A batch with no documents, or with a repeated RPS number, must be refused with a clear error. Issuing a single note must give exactly the request it gives today.

MontarEmissao takes one DocumentosFiscais and wraps it in an EnviarLoteRpsEnvio. The structure it fills is a batch: it has a NumeroLote, a QuantidadeRps and a ListaRps array. The present lines pin that structure to one receipt, because QuantidadeRps comes from the constant QUANTIDADE_RPS, which is 1, and ListaRps is an array literal with a single element. So the limit lies in this converter and not in the request type.

The cost falls on whoever has to issue many notes. Each note needs its own request, and NumeroLote is read from Modelos.Util.Config.nfseConfig.RPS_Lote, so two requests built without that setting moving in between carry the same batch number. Each submission probably also returns its own protocol to follow. One batch with several receipts needs one number and, in all likelihood, one protocol.

Putting more elements in the array is not enough, because of the Ids. Both Ids inside a receipt are made from idDFiscal / MULTIPLICADOR_ID_FISCAL, an integer division by 10000. Documents issued one after another usually have neighbouring idDFiscal values, so they would nearly always get the same suffix. With one receipt per request that does no harm. With two in the same XML it gives duplicate Ids, which a schema that types them as ID rejects and which make a signature reference ambiguous.

Take two documents, the first with idDFiscal 1234567 and numRPS 10, the second with idDFiscal 1234568 and numRPS 11. Under the present lines they can only become two requests, each with QuantidadeRps 1 and each with the Ids "RPS123" and "id123". Under the new lines they can go in one request with QuantidadeRps 2. The first receipt keeps "RPS123" and "id123", and the second gets "RPS123_2" and "id123_2".

I could make the suffix unique by dropping the division and using the whole idDFiscal. That would change the Id of every single note issued today, and a single issuance has to stay exactly as it is. I could also use numRPS as the suffix, with the same drawback. Adding the position only from the second receipt on leaves the present form alone and is unique by construction, since no two receipts share a position. An underscore followed by digits is also valid inside an XML ID.

For the shape of the code, I want one place that builds the receipt. Copying the long initializer into a second method would leave two versions of the tax fields to keep in step, and they would drift. So the existing body becomes a private method, MontarLoteDeRps, that takes a list. MontarEmissao calls it with a list of one, and the new public MontarEmissaoEmLote calls it after its own checks.

Inside that method ListaRps becomes a query over the positions of the list. For each position it picks the document, its Servico and its Id suffix, then selects the same tcDeclaracaoPrestacaoServico as before. I keep the range variable names documentosFiscais and servico, so the field assignments inside the receipt read as they do now. Only the two Id assignments need new text. The closing ToArray runs the query at once and gives the array that ListaRps already receives.

The Servico objects are computed up front for all documents, before the request is started. That is the present order for a single note: BLLDocumentosFiscais.Servico runs first, and only then are the configuration and the issuer read. If a document fails there, it still fails at the same moment, and no half-built batch is left behind.

I give the batch method its own name instead of overloading MontarEmissao. An overload taking a collection would make a call with a literal null ambiguous, and a separate name says plainly that the documents travel together. The method lives on the concrete class. I leave IBLLDocumentosFiscaisXmlConverter alone, because BLLNfse_Fiorilli_Ribas_Converter is also used through that interface, and a new member there would force a decision about a different provider.

Two inputs deserve a refusal. An empty collection would give QuantidadeRps 0 and an empty ListaRps, which is no use to anyone, so it raises an ApplicationException before anything is built. A repeated RPS number is subtler: every receipt is sent with the same Serie and Tipo, so numRPS is all that tells one from another. Two documents that both have numRPS 10 would describe the same receipt twice, and the provider would probably reject the whole batch. The new method stops with "Número de RPS repetido no lote: 10" instead.

That comparison uses numRPS.ToString(), the same text that goes into IdentificacaoRps.Numero, so the check concerns exactly what is sent. It also catches documents whose number has not been assigned yet, since they would share whatever default value they hold. Both checks sit in the batch method only. A list of one can neither be empty nor contain a repeat, so the single path gains nothing from them and keeps its present exceptions.

QUANTIDADE_RPS loses its meaning once the count comes from the list, so it gives way to two constants for the Id rule: the position of the first receipt and the separator. The comment on MULTIPLICADOR_ID_FISCAL already explains that ten thousand neighbouring values share a suffix, which makes it the right place to say how receipts in a batch are told apart. The comment stating that a batch always holds exactly one receipt becomes false and has to be rewritten.

Two things outside these lines still have to be checked. SetCertificado receives the finished request as before, and if it signs individual receipts and not only the batch, I need to confirm that it goes through all of ListaRps. The status query probably takes the provider from one receipt of the request, which should hold, because Prestador is filled from EmitentePadrao for every receipt. A municipality may also cap the number of receipts per batch; I set no limit, since nothing here gives a value for one.

A test should first pin the single case: the existing tests already build MontarEmissao with a null certificate and load the Xml, so the same approach can assert QuantidadeRps 1 and Ids without a position. For the batch, the two documents above should give a count of 2, receipts in the order passed, four distinct Ids, and each receipt with its own amounts and taker. A third document with idDFiscal 1240000 should get "RPS124_3". An empty collection and a pair sharing a numRPS should each raise ApplicationException, the latter with the repeated number in its message.

@@ -11,6 +11,7 @@
 namespace GENOMA.BLL.NotasFiscais.Converters.Classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using XmlSources.Classes.NFSe.ABRASF.V2_01;
@@ -63,12 +64,19 @@
         /// </summary>
         private const string VERSAO_LOTE_RPS = "2.00";
         private const string ID_LOTE_RPS_ENVIO = "ID1";
-        private const int QUANTIDADE_RPS = 1;
+        /// <summary>
+        /// The receipt at this position keeps the plain Id suffix. The following ones also carry
+        /// their place in the batch, after the separator.
+        /// </summary>
+        private const int POSICAO_PRIMEIRO_RPS = 0;
+        private const string SEPARADOR_POSICAO_RPS = "_";
         private const string ID_INF_RPS_ENVIO = "RPS";
         /// <summary>
         /// Both Ids inside the receipt take their numeric suffix from idDFiscal divided by this
         /// value, using integer division. For example, idDFiscal 1234567 gives 123, which yields
-        /// "RPS123" and "id123". Any idDFiscal from 1230000 to 1239999 produces the same suffix.
+        /// "RPS123" and "id123". Any idDFiscal from 1230000 to 1239999 produces the same suffix,
+        /// so MontarSufixoId adds the position from the second receipt of a batch on, as in
+        /// "RPS123_2" and "id123_2".
         /// </summary>
         private const int MULTIPLICADOR_ID_FISCAL = 10000;
         private const string SERIE_IDENTIFICACAO_RPS = "UNICA";
@@ -129,13 +137,61 @@
 
         public EnvioXmlClassNfse MontarEmissao(Modelos.DocumentosFiscais documentosFiscais)
         {
-            // Every amount, retention, ISS rate, service code, CNAE and municipal tax code in the
-            // request below is read from this object. The remaining fields come from
-            // documentosFiscais or the default issuer.
-            Modelos.Nfse.Servico servico = BLLDocumentosFiscais.Servico(documentosFiscais);
-            // The batch always holds exactly one receipt, and QuantidadeRps has to match the
+            // A single note is sent as a batch of one receipt.
+            return MontarLoteDeRps(new[] { documentosFiscais });
+        }
+
+        /// <summary>
+        /// Builds one batch with a receipt for each document, in the order they are passed. All
+        /// the receipts share the batch number and the default issuer. An empty batch, or one
+        /// where an RPS number appears more than once, raises an ApplicationException.
+        /// </summary>
+        public EnvioXmlClassNfse MontarEmissaoEmLote(IEnumerable<Modelos.DocumentosFiscais> documentosFiscais)
+        {
+            List<Modelos.DocumentosFiscais> documentos = documentosFiscais.ToList();
+
+            if (documentos.Count == 0)
+                throw new ApplicationException("Nenhum documento fiscal informado para o lote de RPS");
+
+            // Serie and Tipo are the same for every receipt, so the number alone has to tell them
+            // apart. It is compared in the same text form in which it is sent.
+            string[] numerosRepetidos = documentos
+                .GroupBy(documento => documento.numRPS.ToString())
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => grupo.Key)
+                .ToArray();
+
+            if (numerosRepetidos.Length > 0)
+                throw new ApplicationException("Número de RPS repetido no lote: " + String.Join(", ", numerosRepetidos));
+
+            return MontarLoteDeRps(documentos);
+        }
+
+        /// <summary>
+        /// Returns the part of the Ids that follows the prefix. The first receipt uses only the
+        /// reduced idDFiscal. The others add their position, counted from 1, because neighbouring
+        /// documents share the same reduced value and Ids cannot repeat within one XML.
+        /// </summary>
+        private static string MontarSufixoId(Modelos.DocumentosFiscais documentosFiscais, int posicao)
+        {
+            string sufixo = $"{documentosFiscais.idDFiscal / MULTIPLICADOR_ID_FISCAL}";
+
+            return posicao == POSICAO_PRIMEIRO_RPS
+                ? sufixo
+                : $"{sufixo}{SEPARADOR_POSICAO_RPS}{posicao + 1}";
+        }
+
+        private EnvioXmlClassNfse MontarLoteDeRps(IList<Modelos.DocumentosFiscais> documentos)
+        {
+            // Every amount, retention, ISS rate, service code, CNAE and municipal tax code of a
+            // receipt is read from the entry at its position in this array. The remaining fields
+            // come from the document itself or the default issuer.
+            Modelos.Nfse.Servico[] servicos = documentos
+                .Select(documento => BLLDocumentosFiscais.Servico(documento))
+                .ToArray();
+            // The batch holds one receipt per document, and QuantidadeRps has to match the
             // length of ListaRps. The batch number is read from the shared NFS-e configuration
-            // rather than from the document.
+            // rather than from the documents.
             return new EnviarLoteRpsEnvio
             {
                 LoteRps = new tcLoteRps
@@ -151,10 +207,14 @@
                         ItemElementName = Modelos.Util.EmitentePadrao.EhCnpj ? CNPJ : CPF,
                     },
                     InscricaoMunicipal = Converter.toNumeros(Modelos.Util.EmitentePadrao.InscMunicipal),
-                    QuantidadeRps = QUANTIDADE_RPS,
-                    ListaRps = new tcDeclaracaoPrestacaoServico[]
-                    {
-                        new tcDeclaracaoPrestacaoServico()
+                    QuantidadeRps = documentos.Count,
+                    ListaRps =
+                    (
+                        from posicao in Enumerable.Range(POSICAO_PRIMEIRO_RPS, documentos.Count)
+                        let documentosFiscais = documentos[posicao]
+                        let servico = servicos[posicao]
+                        let sufixoId = MontarSufixoId(documentosFiscais, posicao)
+                        select new tcDeclaracaoPrestacaoServico()
                         {
                             // IssRetido, OptanteSimplesNacional and IncentivoFiscal map booleans
                             // to the 1/2 constants. Any tax regime other than RegimeNormal counts
@@ -168,7 +228,7 @@
                             {
                                 Rps = new tcInfRps()
                                 {
-                                    Id = $"{ID_INF_RPS_ENVIO}{documentosFiscais.idDFiscal / MULTIPLICADOR_ID_FISCAL}",
+                                    Id = $"{ID_INF_RPS_ENVIO}{sufixoId}",
                                     IdentificacaoRps = new tcIdentificacaoRps()
                                     {
                                         Numero = documentosFiscais.numRPS.ToString(),
@@ -178,7 +238,7 @@
                                     DataEmissao = documentosFiscais.Emissao,
                                     Status = STATUS_IDENTIFICACAO_RPS
                                 },
-                                Id = $"{ID_IDENTIFICACAO_RPS}{documentosFiscais.idDFiscal / MULTIPLICADOR_ID_FISCAL}",
+                                Id = $"{ID_IDENTIFICACAO_RPS}{sufixoId}",
                                 Competencia = documentosFiscais.Emissao,
                                 Servico = new tcDadosServico()
                                 {
@@ -255,7 +315,7 @@
                                 IncentivoFiscal = Modelos.Util.Config.nfseConfig.IncentivoFiscal ? TRUE : FALSE,
                             }
                         }
-                    }
+                    ).ToArray()
                 },
             }.SetCertificado(certificado);
         }
